The insert and the update of vote items each build the same @vid, @title and @count parameters by hand, with the same types and sizes, in the same order. A future column or size change would have to be made twice and kept in step. The parameter set should be defined once and shared, while both statements keep binding exactly the values they bind today.

Add and Update both declare a literal array of OleDbParameter objects. The first three entries are identical in both: @vid as a four-byte Integer, @title as a 255-character VarChar and @count as a four-byte Integer. Each method then assigns model.Vid, model.title and model.Count to positions 0, 1 and 2. Update differs only in appending @ID at position 3 and filling it with model.ID for the where clause. Two copies of this setup can drift apart, for example if the title width changes in one method and not the other, and nothing would show it until a save truncated or failed.

OleDb binds parameters by position, not by name. The order of the array therefore has to match the order of the placeholders in each SQL string: vid, title, count for the insert, and vid, title, count, then ID for the update. A shared builder that always emits the three item columns first and optionally appends @ID at the end keeps both orders exactly as they are. I considered two alternatives. One builds the full four-element array and trims it for Add. The other lets Update concatenate an extra parameter onto the result. The first makes an unused ID parameter that is easy to pass by mistake. The second duplicates array-copy logic. A single private method taking the model and a withId flag is the smallest shape that fits. It is private, so no caller's surface changes, and the public Add and Update signatures and return values stay as they are.

I place the builder directly after Update, near both users, with a short summary stating the positional order it guarantees. It fills each slot by index, and the types and sizes are copied from the existing declarations unchanged. The SQL text in both methods is left alone, and so is the ExecuteSql call with its "greater than zero" result.

Take a model with Vid 7, title "Yes", Count 3 and ID 12. Today Add binds 7, "Yes", 3 in that order. With the shared builder called without the ID, the array has length 3 and holds the same three values with the same types. Update today binds 7, "Yes", 3, 12. With the flag set, the array has length 4 and ends with @ID set to 12, so the where clause still matches row 12 and the set clause writes the same values. A null title still goes into the Value slot unchanged, exactly as the current assignment does.

A test should insert an item and read it back through GetModel to confirm Vid, title and Count survive. It should then update that row with a different vid and count and check that only the row with that ID changed. This pins down that the @ID parameter is still last and the order still matches the statements. Nothing else in the class, including deleteByTid, GetList and DataRowToModel, is involved.

@@ -41,10 +41,7 @@
 			strSql.Append("vid,title,count)");
 			strSql.Append(" values (");
 			strSql.Append("@vid,@title,@count)");
-			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@vid", OleDbType.Integer, 4), new OleDbParameter("@title", OleDbType.VarChar, 255), new OleDbParameter("@count", OleDbType.Integer, 4) };
-			parameters[0].Value = model.Vid;
-			parameters[1].Value = model.title;
-			parameters[2].Value = model.Count;
+			OleDbParameter[] parameters = this.BuildParameters(model, false);
 			return (DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0);
 		}
 
@@ -60,12 +57,29 @@
 			strSql.Append("title=@title,");
 			strSql.Append("count=@count");
 			strSql.Append(" where ID=@ID");
-			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@vid", OleDbType.Integer, 4), new OleDbParameter("@title", OleDbType.VarChar, 255), new OleDbParameter("@count", OleDbType.Integer, 4), new OleDbParameter("@ID", OleDbType.Integer, 4) };
+			OleDbParameter[] parameters = this.BuildParameters(model, true);
+			return (DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0);
+		}
+
+		/// <summary>
+		/// Builds @vid, @title and @count in the order the insert and update statements name them;
+		/// OleDb binds by position. withId appends @ID last for the where clause.
+		/// </summary>
+		private OleDbParameter[] BuildParameters(JALRETEC.Model.Jalretec_voteitem model, bool withId)
+		{
+			OleDbParameter[] parameters = new OleDbParameter[withId ? 4 : 3];
+			parameters[0] = new OleDbParameter("@vid", OleDbType.Integer, 4);
 			parameters[0].Value = model.Vid;
+			parameters[1] = new OleDbParameter("@title", OleDbType.VarChar, 255);
 			parameters[1].Value = model.title;
+			parameters[2] = new OleDbParameter("@count", OleDbType.Integer, 4);
 			parameters[2].Value = model.Count;
-			parameters[3].Value = model.ID;
-			return (DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0);
+			if (withId)
+			{
+				parameters[3] = new OleDbParameter("@ID", OleDbType.Integer, 4);
+				parameters[3].Value = model.ID;
+			}
+			return parameters;
 		}
 
 		/// <summary>
